Asking to export the same reference or object more than once puts it into the export request more than once. A list of references with a repeat produces a second group for the same reference. An object passed twice is listed twice in its group, so the server is asked for the same data again. Each reference and each object should be requested only once, keeping the order in which they first appear.

I will change two spots. The reference-only constructor filters out null entries and maps each remaining `ReferenceInfo` to a `GroupObjects<int>` that has only a `GroupId`. Nothing in that pipeline looks at ids already emitted. Input such as [ref 5, null, ref 7, ref 5] therefore yields three groups: 5, 7 and 5 again. `WriteObjects` does group objects by reference id through its dictionary, so a reference gets only one group there. But it appends `obj._baseObject.Id` to the group without checking, and its own comment says the same object passed twice is listed twice. Object 10 of reference 3 passed twice gives 3:[10,10] today. Callers that gather objects from several sources, for example a selection plus its dependencies, can easily hand in such overlaps.

For references, I want to keep the first occurrence and its position, so order stays as the caller gave it. I could put a `seen.Add` call inside the `Where` lambda. That makes the LINQ query stateful, and its result would depend on being enumerated exactly once. A plain loop with a `HashSet<int>` of reference ids that fills a `List<GroupObjects<int>>` is easier to read and has no such trap. The result is still a list, as before, so `ObjectIDs` receives the same kind of value.

For objects, I could give each group its own set, but that needs a second dictionary parallel to the first. A single `HashSet<(int, int)>` of (reference id, object id) pairs is enough. It is checked just before `group.Objects.Add`, and the id is appended only when the pair is new. A group is still created on the first object of its reference, so no empty groups appear, and the order of first occurrences is kept both across groups and inside each group. Object 10 of reference 3 passed twice plus object 20 of reference 4 now gives 3:[10] and 4:[20]. The stale comment about duplicates being listed twice has to be rewritten to describe the new behaviour. The doc comment on the reference constructor needs the same treatment, with its example extended to show a repeat.

`WriteObjects` also serves the constructor that takes reference settings together with objects, so that path gains the same de-duplication. That is intended, and callers will notice only that repeats vanish. Null handling stays as it is: nulls are skipped in both places before any id is read. Empty input still gives an empty `ObjectIDs` list in both places. Object ids are keyed together with their reference id, so equal object ids in different references are kept apart. This probably matters, because ids are likely only unique within a reference.

Tests should pin down the following. [ref 5, null, ref 7, ref 5] gives groups 5 then 7. Objects 11, 10, 11 of reference 3 give 3:[11,10]. Object 10 in reference 3 and object 10 in reference 4 both survive. An input made only of nulls gives an empty list for both constructors.

@@ -135,20 +135,28 @@
 		}
 
 		/// <summary>
-		/// Only reference ids are sent, one group each with no object list, and null entries are
-		/// dropped. For example, [ref 5, null, ref 7] gives groups 5 and 7.
+		/// Only reference ids are sent, one group each with no object list. Null entries and
+		/// repeated references are dropped, keeping first-seen order. For example,
+		/// [ref 5, null, ref 7, ref 5] gives groups 5 and 7.
 		/// </summary>
 		public ExportProcessor(ServerConnection connection, IEnumerable<ReferenceInfo?> references, ExportOptions options)
 			: this(connection, options)
 		{
 			// При экспорте только справочников задаем только их идентификаторы
-			_message.ObjectIDs = references
-				.Where(r => r is not null)
-				.Select(r => new GroupObjects<int>
+			var referenceIds = new HashSet<int>();
+			var groups = new List<GroupObjects<int>>();
+			foreach (ReferenceInfo? reference in references)
+			{
+				// A reference that is already listed would only repeat its group.
+				if (reference is null || !referenceIds.Add(reference.Id))
+					continue;
+
+				groups.Add(new GroupObjects<int>
 				{
-					GroupId = r!.Id,
-				})
-				.ToList();
+					GroupId = reference.Id,
+				});
+			}
+			_message.ObjectIDs = groups;
 		}
 
 		/// <summary>
@@ -325,6 +333,8 @@
             // example, objects 10 and 11 of reference 3 and object 20 of reference 4 give groups
             // 3:[10,11] and 4:[20].
             var dictionary = new Dictionary<int, GroupObjects<int>>();
+            // Pairs of reference id and object id already written, so each object is sent once.
+            var writtenObjects = new HashSet<(int, int)>();
             foreach (ReferenceObject obj in objects)
             {
                 if (obj is null)
@@ -339,9 +349,10 @@
                     };
                     dictionary.Add(obj.Reference.Id, group);
                 }
-                // The id written is that of the wrapped _baseObject. The same object passed twice
-                // is listed twice.
-                group.Objects.Add(obj._baseObject.Id);
+                // The id written is that of the wrapped _baseObject. An object already listed in
+                // its group is skipped, so the same object passed twice is listed once.
+                if (writtenObjects.Add((obj.Reference.Id, obj._baseObject.Id)))
+                    group.Objects.Add(obj._baseObject.Id);
             }
 
             // Replaces any earlier ObjectIDs. Empty input yields an empty list.
